A packaging property selection takes its permissions live from the packaging property it points at, but it announces new permission values only when a different property id is assigned. If the permissions of that property change while the id stays the same, a bound screen keeps showing the old state, and nothing on the selection can correct it.

Callers should be able to ask a selection to bring its readers up to date. It should announce only permission members whose readers were given a value that no longer holds, and report whether it announced anything. Existing values, stored data and exceptions must stay as they are.

The permission members of this class own no data. HasReadPermission, HasUpdatePermission, HasDeletePermission, BlockedBySecurity and Permission each go to PackagingProperty and return what it says at that moment, and PackagingProperty itself is looked up through GetListObject with the current id. Whoever reads a member gets the current answer, so the values are never wrong at the time of reading.

The notifications are where it falls short. They are raised from the setter of PackagingPropertyId, after the new id is stored, and an unchanged id returns before that point. The values therefore depend on two things, the id and the state of the packaging property, while the announcements follow only the first. When the second one moves, readers that rely on notifications are left with what they read earlier.

Take a selection with id 7 whose packaging property allows reading. A bound row reads HasReadPermission and gets true. Then the property's read permission becomes false under the same id. A fresh read returns false, but the row has no reason to read again. Assigning 7 once more does nothing, since the id has not changed. Assigning another id and then 7 again does force the announcements, but it also announces a changed domain key twice, which is a poor thing to do to a value in a keyed collection.

This matters because the selections are shown in a grid: the packaging property selection view model holds a grid context over exactly this type. How permissions come to be reloaded at run time lies outside this class and has to be checked where that happens. Whatever triggers it needs something to call on the selection, and today there is nothing.

The simplest answer is a public method that raises all five notifications unconditionally. It would cure the stale row, but calling it over a whole collection would make every row re-read everything even when nothing moved, and the caller would learn nothing from it. I prefer RefreshPermissions to announce only what differs from what was handed out, and to return true when it announced something.

To know what differs, the class has to remember what readers were given. I record that in the getters, because that is the only place where a value leaves the object. The record is not a cache: each getter still asks PackagingProperty first, passes the result through the record and returns it unchanged. If the lookup yields no list object, the getter fails before anything is recorded, exactly as it fails now.

Taking a snapshot in the id setter would be the other obvious route, but it is worse. It would force a list object lookup on every assignment, probably including those made while stored selections are loaded, and a lookup that finds nothing would then break the assignment itself. Recording on read costs nothing until somebody actually looks at a permission.

One remembered value per member is not quite enough. Suppose the grid reads true, the property changes, and some other code reads false. If only the last value were kept, a refresh would compare false with false and stay silent while the grid still shows true. So the record also notes whether readers were given differing values since the last announcement. In that case the member is announced whatever the current value is, which also covers a permission that goes from true to false and back to true with a different reader at each step.

With this in place the id 7 example comes out right. The record for HasReadPermission holds true, the property now says false, so RefreshPermissions raises that one notification and returns true. If the other four members still match what was handed out, they stay quiet. A second call straight after it, with no further movement, raises nothing and returns false.

Order matters inside the refresh. A listener typically reads the member again during the notification, and that read must count as the start of a new period. I therefore settle all five records first, collecting the names that changed, and raise the notifications afterwards. A record that reports a change is cleared at that moment, so the listener's re-read fills it with the fresh value. The same reasoning applies to the id setter: it forgets all records right after storing the new id and before the first notification, otherwise the first read for the new property would look like a disagreement with the old one.

A selection nobody has read permissions from has nobody to inform. In that case RefreshPermissions returns false without looking up the list object at all, which also means a freshly created selection with id 0 can be refreshed safely. Once a member has been read, refreshing an id whose list object has since disappeared fails the same way the getters do. I leave that alone, because deciding what a selection without a property should report is a separate question.

The record is a small private struct, not a class. If the blob base copies values member by member, which I have not confirmed, a class instance would end up shared between the copy and the source, and reads on one would disturb the other; a struct is simply copied along. The price is that its fields must not be marked readonly, and I say so in a comment next to them. Being private fields, they should stay out of the stored JSON under the default serializer rules, so saved templates should not change.

The setters of BlockedBySecurity and Permission compare through their own getters, so an assignment attempt counts as a read. With the disagreement flag that can cost at most an extra notification, never a missed one, so I keep them as they stand, including the NotSupportedException for a different value. One thing does have to be checked: whether the base class treats a notification as a modification of the blob. If it does, a refresh could make a template look edited, and the caller would have to allow for it.

Tests should pin down a few behaviours. After reading true and switching the property to false, only HasReadPermission is announced and the result is true; an immediate second refresh returns false. Two reads of differing values followed by a return to the first still cause an announcement. A refresh without prior reads returns false and raises nothing, even for id 0. After assigning a new id and letting a listener re-read, a refresh with unchanged permissions is silent. Finally, a listener that reads during the notification must see the new value and must not trigger another round on the next call.

@@ -4,6 +4,7 @@
 using Norrorel.Framework.DomainObjectInterfaces;
 
 using System;
+using System.Collections.Generic;
 
 using BestmixDomainTypes = Bestmix.Domain.DomainTypes;
 using Bestmix.Domain.ListObjects;
@@ -14,8 +15,12 @@
 namespace Bestmix.Domain.Blobs.Packaging
 {
     /// <summary>
-    /// Blob value
+    /// Blob value that selects a packaging property and takes its permissions from that property.
     /// </summary>
+    /// <remarks>
+    /// The permissions can change while the selected id stays the same. Call RefreshPermissions
+    /// after such a change to inform the readers of this selection.
+    /// </remarks>
     public class PackagingPropertySelectionValue : Norrorel.Framework.Blobs.BlobValue, ISecurityItem, ICanBeBlockedBySecurity
     {
         /// <summary>
@@ -29,6 +34,15 @@
             // The key is built from PackagingPropertyId alone.
             get { return Norrorel.Framework.Core.OverwritableObject.CreateDomainKey(PackagingPropertyId); }
         }
+
+        // What readers were given for each permission member since it was last announced. This only
+        // decides what RefreshPermissions announces; the members always read PackagingProperty.
+        // PermissionReads is a mutable struct, so these fields must not be made readonly.
+        private PermissionReads<bool> readPermissionReads;
+        private PermissionReads<bool> updatePermissionReads;
+        private PermissionReads<bool> deletePermissionReads;
+        private PermissionReads<bool> blockedBySecurityReads;
+        private PermissionReads<Norrorel.Framework.Enums.EntityPermission> permissionReads;
 
         private int packagingPropertyId;
         /// <summary>
@@ -55,12 +69,17 @@
 
                 packagingPropertyId = value;
 
+                // An unchanged id has returned above. For a new id every permission member is
+                // announced below, so what readers were given for the old id no longer counts.
+                ForgetPermissionReads();
+
                 NotifyOfPropertyChange(nameof(DomainKey));
                 // All the permission members read through PackagingProperty. A new id can change
                 // each of them, so each is notified.
                 NotifyOfPropertyChange(nameof(PackagingProperty));
 
-                // Fire the notifications about the ISecurityItem Properties getting new values
+                // Fire the notifications about the ISecurityItem Properties getting new values.
+                // RefreshPermissions does this for new values under the same id.
                 NotifyOfPropertyChange(nameof(HasReadPermission));
                 NotifyOfPropertyChange(nameof(HasUpdatePermission));
                 NotifyOfPropertyChange(nameof(HasDeletePermission));
@@ -83,6 +102,38 @@
         }
 
         /// <summary>
+        /// Announces each permission member whose readers were given a value that no longer holds.
+        /// </summary>
+        /// <returns>True if at least one member was announced; otherwise false.</returns>
+        public bool RefreshPermissions()
+        {
+            // Without readers there is nobody to inform, so the list object is not looked up.
+            if (!readPermissionReads.HasBeenRead && !updatePermissionReads.HasBeenRead
+                && !deletePermissionReads.HasBeenRead && !blockedBySecurityReads.HasBeenRead
+                && !permissionReads.HasBeenRead)
+            {
+                return false;
+            }
+
+            // Settle all members before the first notification. A listener may read again at once,
+            // and that read has to count as a new one.
+            var property = PackagingProperty;
+            var changed = new List<string>();
+            if (readPermissionReads.TakeChange(property.HasReadPermission)) { changed.Add(nameof(HasReadPermission)); }
+            if (updatePermissionReads.TakeChange(property.HasUpdatePermission)) { changed.Add(nameof(HasUpdatePermission)); }
+            if (deletePermissionReads.TakeChange(property.HasDeletePermission)) { changed.Add(nameof(HasDeletePermission)); }
+            if (blockedBySecurityReads.TakeChange(property.BlockedBySecurity)) { changed.Add(nameof(BlockedBySecurity)); }
+            if (permissionReads.TakeChange(property.Permission)) { changed.Add(nameof(Permission)); }
+
+            foreach (string propertyName in changed)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
         /// The read permission, the user has on this SelectionItem.
         /// </summary>
         /// <value>
@@ -93,7 +144,7 @@
         {
             // This uses PackagingProperty with no null check, so an id with no list object fails
             // on read. The same holds for the other permission members.
-            get { return PackagingProperty.HasReadPermission; }
+            get { return readPermissionReads.Record(PackagingProperty.HasReadPermission); }
         }
 
         /// <summary>
@@ -105,7 +156,7 @@
         [JsonIgnore]
         public bool HasUpdatePermission
         {
-            get { return PackagingProperty.HasUpdatePermission; }
+            get { return updatePermissionReads.Record(PackagingProperty.HasUpdatePermission); }
         }
 
         /// <summary>
@@ -117,7 +168,7 @@
         [JsonIgnore]
         public bool HasDeletePermission
         {
-            get { return PackagingProperty.HasDeletePermission; }
+            get { return deletePermissionReads.Record(PackagingProperty.HasDeletePermission); }
         }
 
         /// <summary>
@@ -135,7 +186,7 @@
         [JsonIgnore]
         public bool BlockedBySecurity
         {
-            get { return PackagingProperty.BlockedBySecurity; }
+            get { return blockedBySecurityReads.Record(PackagingProperty.BlockedBySecurity); }
             // This member is read-only in practice. Assigning the current value is ignored and any
             // other value throws NotSupportedException, not the InvalidOperationException named
             // above.
@@ -151,10 +202,56 @@
         [JsonIgnore]
         public Norrorel.Framework.Enums.EntityPermission Permission
         {
-            get { return PackagingProperty.Permission; }
+            get { return permissionReads.Record(PackagingProperty.Permission); }
             // Permission comes from the packaging property. Setting it to a different value throws
             // NotSupportedException.
             set { if (Permission == value) { return; } throw new NotSupportedException(); }
         }
+
+        private void ForgetPermissionReads()
+        {
+            readPermissionReads = default(PermissionReads<bool>);
+            updatePermissionReads = default(PermissionReads<bool>);
+            deletePermissionReads = default(PermissionReads<bool>);
+            blockedBySecurityReads = default(PermissionReads<bool>);
+            permissionReads = default(PermissionReads<Norrorel.Framework.Enums.EntityPermission>);
+        }
+
+        /// <summary>
+        /// Remembers what the readers of one permission member were given.
+        /// </summary>
+        private struct PermissionReads<T>
+        {
+            private T lastValue;
+            // Set when readers were given different values, so at least one of them is outdated.
+            private bool valuesDiffered;
+
+            public bool HasBeenRead { get; private set; }
+
+            public T Record(T value)
+            {
+                valuesDiffered = valuesDiffered || (HasBeenRead && !IsLastValue(value));
+                lastValue = value;
+                HasBeenRead = true;
+                return value;
+            }
+
+            // Tells if a reader holds something else than the given value, and if so starts afresh.
+            public bool TakeChange(T value)
+            {
+                if (!HasBeenRead || (!valuesDiffered && IsLastValue(value)))
+                {
+                    return false;
+                }
+
+                this = default(PermissionReads<T>);
+                return true;
+            }
+
+            private bool IsLastValue(T value)
+            {
+                return EqualityComparer<T>.Default.Equals(lastValue, value);
+            }
+        }
     }
 }
